The preferences class can only ever use one file, SLV5.pref in the application folder. The file-reading constructor and save() both build that path themselves, so the public prefFile field does nothing: a caller can set it, and save() overwrites it and writes to the default file anyway. Once an instance exists there is also no way to read a file into it again. I want callers to be able to load and save preferences from a file they choose, for example one per device, and to reload an existing instance. Code that relies on the default file must keep working as it does now.

Today the class reaches the disk in two places. The constructor that takes only a ccGlobal sets prefFile to g.appPath + "SLV5.pref". It reads that file with File.ReadAllLines, joins the lines with '|', hands the result to parse, and swallows any exception. save() assigns the same expression to prefFile again, deletes the file, and then appends one name=value line per field through the write overloads. Those overloads all write to whatever prefFile holds at that moment.

The result is that prefFile is a public field that looks like a setting but is not one. Any value a caller stores in it is replaced on the next save(), so preferences always go to SLV5.pref. The reading code also lives only inside the constructor. An instance made with the pipe-string constructor or the defaults constructor cannot pull in a file later, and neither can an instance whose file has changed on disk. A caller that wants a second set of preferences, say for another device, has no way to keep it in a separate file.

I want three things. A caller should be able to name a file to load into an existing instance. A caller should be able to reload from the file the instance already points at. save() should respect the file that was loaded or chosen. The default must not move: with no choice made, everything still resolves to SLV5.pref under g.appPath.

First I move the read loop out of the constructor into a private method that reads one fully resolved path. That method sets prefFile, joins the lines, calls parse, and returns true. If anything throws, it returns false. The catch stays empty in spirit, as the constructor's catch was, and only reports failure through the return value. The constructor then calls the new public load with the default name. The old comment about "idLength=8|idStart=1|" and the skipped trailing empty pair moves with the loop, because it describes the loop and not the constructor.

Resolving a name takes one small helper. An empty or null name becomes the default name, which I keep in one private constant instead of repeating the literal. A rooted path is used as given. Anything else is prefixed with g.appPath, as today. The constructor passes the bare default name through this helper, so prefFile ends up as g.appPath + "SLV5.pref", the same string as before.

I considered keeping the name unresolved and resolving it inside every write. The write overloads already use prefFile directly, though, and storing the full path keeps them untouched. It also means that a caller reading prefFile after a load sees the real path. One consequence is that the parameterless reload must not run prefFile through the resolver a second time. If g.appPath were relative, a second pass would prefix it again. So I add a second helper that returns prefFile when it is set and the resolved default when it is empty. Both the parameterless load and save() use it.

Path.IsPathRooted can throw on names with characters that are not valid in a path, depending on the framework. load(string) promises to return false when the file cannot be read, so I wrap the resolution in a try of its own and return false if it fails. save(string) does not get that guard. save() already lets File.Delete and File.AppendAllText exceptions through, and a bad name should fail the same way there.

save() now uses the current-file helper instead of rebuilding the default path. I add a save(string) overload that resolves the name into prefFile and then calls save(). The existing save() comment about deleting first because each write appends stays true, and I extend it to say which file is written. The public prefFile field gets a summary saying that load sets it and save writes to it. The file's header comment also needs a fix: it said the file constructor does the joining and that the file always sits in the application folder.

Now the behaviour callers get. Instances from the default-file constructor have prefFile set to the default path, so save() writes exactly where it did. Instances from the pipe-string and defaults constructors leave prefFile as "", so save() falls back to the default path, again the same as before. The only difference is for a caller who assigned prefFile directly and expected it to be ignored. That is the behaviour this work asks to change, and the existing uses set the value fields, not prefFile. The lines that fill a ccPrefV5 from a device reply and then read status, ver, idStart and the others do not touch any file member, so they compile and behave as today.

Take an example where g.appPath is "C:\App\". Today a caller sets prefFile to "C:\App\dock2.pref" and calls save(). save() resets prefFile to "C:\App\SLV5.pref", deletes that file, and writes the values there. The chosen file is never created. With the new code, load("dock2.pref") resolves to "C:\App\dock2.pref". If the file does not exist yet, load returns false and leaves every value field unchanged, but prefFile now points at that path. A following save() deletes that path, which is harmless when it is missing, and writes fifteen lines such as "idLength=8" into it. SLV5.pref is not touched.

A second example shows what the reload keeps. Suppose the instance holds idStart 5 and the file holds only "idLength=10". Calling load() again sets idLength to 10 and leaves idStart at 5, because parse only assigns names it finds. I document this so nobody expects load to reset first. Resetting is what the defaults constructor is for, and clearAll touches only five fields, so quietly resetting inside load would be a different and surprising behaviour.

The edge cases to watch are these. A null or empty name goes to the default file. A rooted path such as "D:\prefs\a.pref" is used untouched. A prefFile set to null by a caller is treated as empty, so I test with string.IsNullOrEmpty and not against "". After a failed load, prefFile still names the requested file. That mirrors the constructor, which set prefFile before its try, so a later save creates that file.

A test should pin several things. The default constructor still yields prefFile equal to g.appPath + "SLV5.pref". A save after load of a bare name writes to the app-folder file of that name and leaves SLV5.pref alone. save(string) with a rooted path writes there. load of a missing file returns false without changing idLength. load() after changing the file on disk picks up the new value. Finally, a save and load round trip through a named file gives back the same idCount, pinReq and lastSyncTime values.

@@ -1,8 +1,9 @@
 /*
  * Keeps one set of device preference values, reads them from name=value text and writes them to a
- * preference file in the application folder. The file constructor joins the file's lines with '|'
- * and passes them to parse, so the file and the pipe-separated string share one parser. save
- * rewrites the file one name=value line per field, keyed by the enum p names that parse matches.
+ * preference file, SLV5.pref in the application folder unless the caller names another. load joins
+ * the file's lines with '|' and passes them to parse, so the file and the pipe-separated string
+ * share one parser. save rewrites the file one name=value line per field, keyed by the enum p
+ * names that parse matches.
  * Two read-only properties render the values as pipe-separated strings. Parsing, saving and
  * v5ToProHostString use the ccGlobal held in g for conversions, separators and the application
  * path.
@@ -21,6 +22,11 @@
         /// are shared rather than rebuilt here.
         /// </summary>
         private ccGlobal g;
+
+        /// <summary>
+        /// File name used when no other preference file has been chosen; it lives in g.appPath.
+        /// </summary>
+        private const string defaultPrefName = "SLV5.pref";
 
         #endregion
 
@@ -37,6 +43,10 @@
         public string maxID = "";
         public bool pinReq = false;
         public int pinRetry = 3;
+        /// <summary>
+        /// Full path of the preference file that load last read and that save writes to. While it
+        /// is empty, save and load() use SLV5.pref in g.appPath.
+        /// </summary>
         public string prefFile = "";
         public int relay = 0;
         public string status = "";
@@ -69,30 +79,13 @@
         }
 
         /// <summary>
-        /// Any exception from reading the file is swallowed, so the fields keep their initializer
-        /// values. Lines "idLength=8" and "idStart=1" become "idLength=8|idStart=1|"; the trailing
-        /// empty pair has no '=' and is skipped inside parse.
+        /// Reads the default preference file, SLV5.pref in g.appPath, through load. Any exception
+        /// from reading it is swallowed there, so the fields keep their initializer values.
         /// </summary>
         public ccPrefV5(ref ccGlobal pG)
         {
             g = pG;
-            prefFile = g.appPath + "SLV5.pref";
-            try
-            {
-                string s = "";
-                string at;
-                string[] L = File.ReadAllLines(prefFile);
-                for (int i = 0; i < L.Length; i++)
-                {
-                    at = L[i];
-                    s = s + at + "|";
-                }
-                parse(s);
-            }
-            catch
-            {
-
-            }
+            load(defaultPrefName);
         }
         #endregion
 
@@ -254,12 +247,13 @@
         }
 
         /// <summary>
-        /// The file is deleted first because each write appends, so old contents would otherwise
-        /// remain before the new lines.
+        /// Writes to prefFile, or to SLV5.pref in g.appPath while prefFile is empty. The file is
+        /// deleted first because each write appends, so old contents would otherwise remain before
+        /// the new lines.
         /// </summary>
         public void save()
         {
-            prefFile = g.appPath + "SLV5.pref";
+            prefFile = currentPrefFile();
             File.Delete(prefFile);
             write(p.currentTime, currentTime);
             write(p.displayLanguage, displayLanguage);
@@ -279,6 +273,86 @@
         }
 
         /// <summary>
+        /// Makes pFile the preference file and saves to it. A bare file name is placed in
+        /// g.appPath, a rooted path is used as given, and an empty name means SLV5.pref.
+        /// </summary>
+        public void save(string pFile)
+        {
+            prefFile = prefPath(pFile);
+            save();
+        }
+
+        /// <summary>
+        /// Reads pFile into this instance and makes it the file that save writes to. A bare file
+        /// name is taken from g.appPath, a rooted path is used as given, and an empty name means
+        /// SLV5.pref. Names missing from the file keep their current values. Returns false when
+        /// the file cannot be read, leaving the values unchanged.
+        /// </summary>
+        public bool load(string pFile)
+        {
+            string path;
+            try
+            {
+                path = prefPath(pFile);
+            }
+            catch
+            {
+                return false;
+            }
+            return loadPath(path);
+        }
+
+        /// <summary>
+        /// Reads prefFile again, or SLV5.pref in g.appPath while prefFile is empty.
+        /// </summary>
+        public bool load()
+        {
+            return loadPath(currentPrefFile());
+        }
+
+        /// <summary>
+        /// pPath is already resolved. Lines "idLength=8" and "idStart=1" become
+        /// "idLength=8|idStart=1|"; the trailing empty pair has no '=' and is skipped inside parse.
+        /// prefFile is set even when reading fails, so a later save creates that file.
+        /// </summary>
+        private bool loadPath(string pPath)
+        {
+            prefFile = pPath;
+            try
+            {
+                string s = "";
+                string at;
+                string[] L = File.ReadAllLines(prefFile);
+                for (int i = 0; i < L.Length; i++)
+                {
+                    at = L[i];
+                    s = s + at + "|";
+                }
+                parse(s);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private string prefPath(string pFile)
+        {
+            if (string.IsNullOrEmpty(pFile)) { pFile = defaultPrefName; }
+            if (Path.IsPathRooted(pFile)) { return pFile; }
+            return g.appPath + pFile;
+        }
+
+        /// <summary>
+        /// prefFile already holds a full path, so it is returned without resolving it again.
+        /// </summary>
+        private string currentPrefFile()
+        {
+            return string.IsNullOrEmpty(prefFile) ? prefPath(defaultPrefName) : prefFile;
+        }
+
+        /// <summary>
         /// The DateTime overload is preferred over the object one, so dates are written with
         /// g.dtToS and read back by parse through g.sToDt.
         /// </summary>
